Erasing an element from one of the native trees can hang or leave the tree unbalanced. It happens when the missing black has to travel more than one level up, for instance when a black leaf goes from a tree whose nodes are all black. The left-hand and right-hand cases of the rebalancing are also written out twice, so any correction has to be made twice and kept in step. Rebalancing after an erase should finish and leave a valid red-black tree at any depth, with one set of rules covering both sides. Which element is erased, and how callers ask for it, must not change.

The trouble sits in the fix-up loop that runs when a black position has been removed. It carries two pointers: lFix, the place that is one black short, and lFixParent, the node above it. When the sibling is nil, or is black with two black children, the body sets lFix to lFixParent so that the shortfall moves up. The loop's step expression then sets lFix to lFixParent again, which does nothing new. Nothing in the loop ever assigns lFixParent, so from the second round on lFix and lFixParent are the same node.

That goes unnoticed as long as one step up is enough. If the parent is red, the loop condition fails and the parent is painted black. If the parent is the root, the condition fails as well. If the sibling has a red child, the rotation branch finishes the work and breaks out. Only a parent that is black and not the root brings a second round, and that round asks whether a node is its own left child.

Take a tree of keys 1 to 7 with 4 at the root, 2 and 6 below it, and 1, 3, 5 and 7 as leaves, all black. That is a legal red-black tree. Erasing 1 leaves lFix nil and lFixParent at 2. The first round finds 3 black with two nil children, which count as black, paints it red and moves lFix to 2. Node 2 is black and is not the root, so the loop goes round again with lFixParent still at 2.

In that round lFix is not the left child of 2, because that link is now nil, so the mirrored branch runs. It takes the left child of 2 as the sibling, finds it nil, and sets lFix to 2 once more. No link and no colour changes, so every later round is identical and the call never returns.

Erasing 3 from the same tree does return, but with a bad result. The first round paints 1 red and moves lFix to 2. The second takes 1 for a red sibling, paints it black and 2 red, and rotates right at 2. The new left child of 2 is nil, lFix stays at 2, the loop stops because 2 is red, and 2 is painted black. Now 4 has 1 on its left with 2 below that, all black, while the other side still has 6 over 5 and 7. The path through the empty left link of 1 holds two black nodes and the path through 5 holds three.

The repair itself is small: after each round lFixParent has to become the parent of the new lFix. The note at the declaration explains why the parent is tracked separately, since lFix may be the nil head, whose parent link holds the root. That concern applies only to the starting value. Once the loop has moved up, lFix has been taken from lFixParent and is a real node, so its own parent link can be trusted. The step expression is the right place for the reload, because both ways of moving up pass through it and the rotation case leaves by break.

With that in place, erasing 1 goes differently in the second round. lFix is 2, lFixParent is 4 and the sibling is 6, which is black with black children. It turns red, lFix becomes 4, and the loop stops at the root. Both sides then have one black node below 4 on every path. Erasing 3 ends the same way, with 1 red under 2 and 6 red over two black leaves.

I could stop there, but the loop body is two copies of one algorithm with left and right exchanged, and each rotation is a copy of the other in the same way. The stale parent affects both copies, and reading the code means checking that each line in one half is the true mirror of a line in the other. Since I have to reason through this whole loop anyway, I want the rules to stand once, with the side as a value. Patching only the step expression would cure the hang and keep the duplication that makes the loop hard to check.

For the side I use the byte offset of the child link, 0 for left and 8 for right, because those are the offsets EraseLeft and EraseRight already read. A child accessor and its setter then only add the side to the node address. A bool would need a branch in every accessor, and passing the accessors as delegates would be heavy for pointer code like this. The values go in as two named constants with a small helper for the opposite side, so the loop contains no bare 0 or 8.

The rotation takes the side towards which the given node sinks. Sinking to the left is the present left rotation and sinking to the right is the present right one. The inner grandchild still gets its parent link only when it is not nil, since writing that link on the head would overwrite the root. I keep TreeEraseRotateLeft and TreeEraseRotateRight with their signatures as one-line forwards, because Module1 is a partial class and other parts of it may call them; I have not confirmed whether any do.

In the loop, lSide says which link of lFixParent holds lFix, and lOther is the link that holds the sibling. A red sibling is recoloured and the parent rotated towards lSide. If the sibling's far child, the one on lOther, is black while the near one is red, a rotation at the sibling towards lOther comes first. The final step copies the parent's colour to the sibling, blackens the parent and the far child, and rotates towards lSide. Put left in for lSide and these are the steps of the present first half; put right in and they are those of the second.

One ambiguity needs a look: if both children of lFixParent were nil, comparing lFix with the left link could not tell the sides apart. In a valid tree that cannot arise here, since a place that has just lost a black must have a sibling subtree with at least one black node in it. On later rounds lFix is a real node and the comparison is exact. I keep the nil sibling check all the same, as it costs nothing and moves the shortfall up as it does today.

For callers nothing changes in how they ask. Two sets of overlay ids erase through TreeEraseKey with a matcher and a nil offset, and neither the matcher nor the offset has anything to do with sides. What they can notice is that an erase which used to spin now returns, and that the tree afterwards has the balance native code expects when it goes on using it. Erases that needed only one round or a rotation get the same links and colours as before.

A test should build the seven-node black tree and erase each key in turn from a fresh copy, which covers both sides and both failures above. After each erase it should check that an in-order walk gives the remaining keys, that every child's parent link points back, that no red node has a red child, and that all paths hold the same number of black nodes. Emptying a larger tree in several orders, with the same checks after every step, would also reach the red sibling and the double rotation on each side. The nodes need a value layout whose two strings can safely be released, so the test probably has to build them with empty strings.

@@ -23,6 +23,18 @@
     static void SetEraseRight(byte* aNode, byte* aValue) => *(byte**)(aNode + 8) = aValue;
 
     /// <summary>
+    /// A side is named by the offset of its child link, so code that works alike on both sides can
+    /// take the side as a value.
+    /// </summary>
+    const int EraseLeftLink = 0, EraseRightLink = 8;
+
+    static int EraseOtherSide(int aSide) => aSide == EraseLeftLink ? EraseRightLink : EraseLeftLink;
+
+    static byte* EraseChild(byte* aNode, int aSide) => *(byte**)(aNode + aSide);
+
+    static void SetEraseChild(byte* aNode, int aSide, byte* aValue) => *(byte**)(aNode + aSide) = aValue;
+
+    /// <summary>
     /// The matcher gets a pointer to a node's value, which begins 12 bytes into the node.
     /// </summary>
     internal delegate bool TreeValueMatch(byte* aValue);
@@ -104,15 +116,22 @@
         return aNode;
     }
 
-    static void TreeEraseRotateLeft(byte* aHead, byte* aWhere, int aNil)
-    {
-        byte* lNode = EraseRight(aWhere);
-        SetEraseRight(aWhere, EraseLeft(lNode));
+    /// <summary>
+    /// Rotates at aWhere, which sinks towards aSide while its child on the other side takes its
+    /// place; with the left side this is a left rotation.
+    /// </summary>
+    static void TreeEraseRotate(byte* aHead, byte* aWhere, int aSide, int aNil)
+    {
+        int lOther = EraseOtherSide(aSide);
+        byte* lNode = EraseChild(aWhere, lOther);
+        // The inner grandchild lies between the two nodes in order, so it changes over to aWhere.
+        byte* lInner = EraseChild(lNode, aSide);
+        SetEraseChild(aWhere, lOther, lInner);
         // The parent link is set only on a real node, because writing through the head's parent
         // link would overwrite the tree's root.
-        if (!IsTreeNil(EraseLeft(lNode), aNil))
-        {
-            SetEraseParent(EraseLeft(lNode), aWhere);
+        if (!IsTreeNil(lInner, aNil))
+        {
+            SetEraseParent(lInner, aWhere);
         }
         SetEraseParent(lNode, EraseParent(aWhere));
         // When the rotated node was the root, the head's parent link is updated so that the new
@@ -129,36 +148,15 @@
         {
             SetEraseRight(EraseParent(aWhere), lNode);
         }
-        SetEraseLeft(lNode, aWhere);
+        SetEraseChild(lNode, aSide, aWhere);
         SetEraseParent(aWhere, lNode);
     }
 
-    static void TreeEraseRotateRight(byte* aHead, byte* aWhere, int aNil)
-    {
-        byte* lNode = EraseLeft(aWhere);
-        SetEraseLeft(aWhere, EraseRight(lNode));
-        // As in the left rotation, the nil head's parent link holds the root and must not be
-        // overwritten.
-        if (!IsTreeNil(EraseRight(lNode), aNil))
-        {
-            SetEraseParent(EraseRight(lNode), aWhere);
-        }
-        SetEraseParent(lNode, EraseParent(aWhere));
-        if (aWhere == EraseParent(aHead))
-        {
-            SetEraseParent(aHead, lNode);
-        }
-        else if (aWhere == EraseRight(EraseParent(aWhere)))
-        {
-            SetEraseRight(EraseParent(aWhere), lNode);
-        }
-        else
-        {
-            SetEraseLeft(EraseParent(aWhere), lNode);
-        }
-        SetEraseRight(lNode, aWhere);
-        SetEraseParent(aWhere, lNode);
-    }
+    static void TreeEraseRotateLeft(byte* aHead, byte* aWhere, int aNil) =>
+        TreeEraseRotate(aHead, aWhere, EraseLeftLink, aNil);
+
+    static void TreeEraseRotateRight(byte* aHead, byte* aWhere, int aNil) =>
+        TreeEraseRotate(aHead, aWhere, EraseRightLink, aNil);
 
     /// <summary>
     /// _Tree::erase(iterator): unlinks aErased, rebalances the tree, frees the node and lowers the
@@ -175,7 +173,8 @@
         byte* lNode = aErased;
         byte* lFix;
         // The fix-up parent is tracked separately because lFix may be the nil head, whose parent
-        // link holds the root, not lFix's parent.
+        // link holds the root, not lFix's parent. Only the starting value needs this: once the
+        // fix-up has moved up a level, lFix is a real node with a parent link of its own.
         byte* lFixParent;
         // A node with at most one child is spliced out itself, and lFix is its other child, which
         // may be nil.
@@ -277,86 +276,50 @@
         // shortfall upward until it reaches the root or a red node, which is then painted black.
         if (*(sbyte*)(aErased + lColor) == Black)
         {
-            for (; lFix != EraseParent(lHead) && *(sbyte*)(lFix + lColor) == Black; lFix = lFixParent)
-            {
-                // lNode is lFix's sibling; this side handles lFix as a left child, and the else
-                // branch mirrors it.
-                if (lFix == EraseLeft(lFixParent))
-                {
-                    lNode = EraseRight(lFixParent);
-                    // A red sibling is made black through a recolour and a rotation, so that the
-                    // remaining cases see a black sibling.
-                    if (*(sbyte*)(lNode + lColor) == Red)
+            // Each round that moves lFix up a level reloads lFixParent from it.
+            for (; lFix != EraseParent(lHead) && *(sbyte*)(lFix + lColor) == Black; lFixParent = EraseParent(lFix))
+            {
+                // lSide is the side of lFixParent that lFix hangs on, and lNode is lFix's sibling
+                // on the other side.
+                int lSide = lFix == EraseLeft(lFixParent) ? EraseLeftLink : EraseRightLink;
+                int lOther = EraseOtherSide(lSide);
+                lNode = EraseChild(lFixParent, lOther);
+                // A red sibling is made black through a recolour and a rotation, so that the
+                // remaining cases see a black sibling.
+                if (*(sbyte*)(lNode + lColor) == Red)
+                {
+                    *(sbyte*)(lNode + lColor) = Black;
+                    *(sbyte*)(lFixParent + lColor) = Red;
+                    TreeEraseRotate(lHead, lFixParent, lSide, aNil);
+                    lNode = EraseChild(lFixParent, lOther);
+                }
+                // A nil sibling can lend nothing, so the shortfall moves up to the parent.
+                if (IsTreeNil(lNode, aNil))
+                {
+                    lFix = lFixParent;
+                }
+                else if (*(sbyte*)(EraseLeft(lNode) + lColor) == Black && *(sbyte*)(EraseRight(lNode) + lColor) == Black)
+                {
+                    *(sbyte*)(lNode + lColor) = Red;
+                    lFix = lFixParent;
+                }
+                else
+                {
+                    // When the sibling's far child is black, a rotation at the sibling makes the
+                    // far child red before the final rotation.
+                    if (*(sbyte*)(EraseChild(lNode, lOther) + lColor) == Black)
                     {
-                        *(sbyte*)(lNode + lColor) = Black;
-                        *(sbyte*)(lFixParent + lColor) = Red;
-                        TreeEraseRotateLeft(lHead, lFixParent, aNil);
-                        lNode = EraseRight(lFixParent);
+                        *(sbyte*)(EraseChild(lNode, lSide) + lColor) = Black;
+                        *(sbyte*)(lNode + lColor) = Red;
+                        TreeEraseRotate(lHead, lNode, lOther, aNil);
+                        lNode = EraseChild(lFixParent, lOther);
                     }
-                    // A nil sibling can lend nothing, so the shortfall moves up to the parent.
-                    if (IsTreeNil(lNode, aNil))
-                    {
-                        lFix = lFixParent;
-                    }
-                    else if (*(sbyte*)(EraseLeft(lNode) + lColor) == Black && *(sbyte*)(EraseRight(lNode) + lColor) == Black)
-                    {
-                        *(sbyte*)(lNode + lColor) = Red;
-                        lFix = lFixParent;
-                    }
-                    else
-                    {
-                        // When the sibling's far child is black, a rotation at the sibling makes
-                        // the far child red before the final rotation.
-                        if (*(sbyte*)(EraseRight(lNode) + lColor) == Black)
-                        {
-                            *(sbyte*)(EraseLeft(lNode) + lColor) = Black;
-                            *(sbyte*)(lNode + lColor) = Red;
-                            TreeEraseRotateRight(lHead, lNode, aNil);
-                            lNode = EraseRight(lFixParent);
-                        }
-                        *(sbyte*)(lNode + lColor) = *(sbyte*)(lFixParent + lColor);
-                        *(sbyte*)(lFixParent + lColor) = Black;
-                        *(sbyte*)(EraseRight(lNode) + lColor) = Black;
-                        TreeEraseRotateLeft(lHead, lFixParent, aNil);
-                        // After the final rotation the black heights balance again, so the loop
-                        // ends.
-                        break;
-                    }
-                }
-                else
-                {
-                    lNode = EraseLeft(lFixParent);
-                    if (*(sbyte*)(lNode + lColor) == Red)
-                    {
-                        *(sbyte*)(lNode + lColor) = Black;
-                        *(sbyte*)(lFixParent + lColor) = Red;
-                        TreeEraseRotateRight(lHead, lFixParent, aNil);
-                        lNode = EraseLeft(lFixParent);
-                    }
-                    if (IsTreeNil(lNode, aNil))
-                    {
-                        lFix = lFixParent;
-                    }
-                    else if (*(sbyte*)(EraseRight(lNode) + lColor) == Black && *(sbyte*)(EraseLeft(lNode) + lColor) == Black)
-                    {
-                        *(sbyte*)(lNode + lColor) = Red;
-                        lFix = lFixParent;
-                    }
-                    else
-                    {
-                        if (*(sbyte*)(EraseLeft(lNode) + lColor) == Black)
-                        {
-                            *(sbyte*)(EraseRight(lNode) + lColor) = Black;
-                            *(sbyte*)(lNode + lColor) = Red;
-                            TreeEraseRotateLeft(lHead, lNode, aNil);
-                            lNode = EraseLeft(lFixParent);
-                        }
-                        *(sbyte*)(lNode + lColor) = *(sbyte*)(lFixParent + lColor);
-                        *(sbyte*)(lFixParent + lColor) = Black;
-                        *(sbyte*)(EraseLeft(lNode) + lColor) = Black;
-                        TreeEraseRotateRight(lHead, lFixParent, aNil);
-                        break;
-                    }
+                    *(sbyte*)(lNode + lColor) = *(sbyte*)(lFixParent + lColor);
+                    *(sbyte*)(lFixParent + lColor) = Black;
+                    *(sbyte*)(EraseChild(lNode, lOther) + lColor) = Black;
+                    TreeEraseRotate(lHead, lFixParent, lSide, aNil);
+                    // After the final rotation the black heights balance again, so the loop ends.
+                    break;
                 }
             }
             *(sbyte*)(lFix + lColor) = Black;
